Weapon switching only works by right-clicking, one step at a time. Reaching the hammer from the scimitar on a level with all four weapons takes three clicks. There is also no way to step backwards through the set. Players expect to pick a weapon directly with the number keys 1 to 4 (top row or keypad) and to scroll through weapons with the mouse wheel in either direction.

Both must respect the same per-level rules the right-click cycle uses. A level must never hand out a weapon it does not allow. The right-click behaviour itself must stay exactly as it is.

Right now the only way to change `armaCurent` from input is the right-click block in `mouse`. It is a series of `if` blocks, one group per `levGun` value. Each group encodes one cycle: 13 goes 0→1→2→3→0, 12 goes 0→1→3→0, 11 goes 0→3→0, 3 goes 0→1→2→0, 2 toggles 0↔1, and 1 stays at 0. `change` makes sure a single press takes only one step. The blocks run in sequence, so without it the first block's result would feed the next one in the same frame. The rule about which weapons a level allows is not written down anywhere as such. It exists only implicitly, as the set of states that appear in those chains.

That is the real obstacle to adding number keys and a scroll wheel. Both need to ask "is weapon N allowed on this level?", and the wheel also needs "what is the next allowed weapon in a given direction from the current one?". If I wrote those questions next to the existing chains, the same table would live in two places. The two copies would drift the first time someone adds a level or a weapon. So I will make the allowed-set rule explicit in one small predicate keyed on `levGun`. I will then express "next weapon in direction +1 or -1" on top of it, and let right-click, the wheel and the number keys all go through those two helpers.

The existing cycles have a regular shape. Each one is the order 0, 1, 2, 3, filtered down to the weapons its `levGun` allows, with wraparound. That shape is what makes a generic "step" possible. Walking upward from `armaCurent` with wraparound and stopping at the first allowed index gives the following. For 12 it is 0→1, 1→3, 3→0. For 11 it is 0→3, 3→0. For 1 it is 0→0, because the walk goes 1, 2, 3 and lands back on 0. Every one of these matches the current chains.

There is one behaviour of the current chains I have to keep exactly: what happens when `armaCurent` is not in the level's set. On levGun 1 the weapon can be 3 after the hammer pickup sets `armaCurent = 3` directly, and on 12 it can be 2 after the laser pickup. In that case no chain condition matches, so nothing changes and `change` stays 0. The same happens when `levGun` has a value no chain handles. That is likely after the gun pickup adds one to it, for example 13 becoming 14. So the step helper returns `armaCurent` unchanged when the current weapon is not allowed. The predicate allows nothing for an unknown `levGun`, which falls into the same case. The right-click branch sets `change = 1` only when the current weapon is allowed, just as today. When `levGun` is 1 and the weapon is 0, the step returns 0 and `change` still becomes 1, which is also what the old single block did.

I am weighing whether direct selection should work while the current weapon is outside the cycle. Letting key 1 leave a picked-up hammer on levGun 1 would be convenient. But the player could then never get the hammer back, because nothing in input can return to a weapon the level does not allow. Right-click deliberately does nothing in that state. I would rather the new inputs follow the same rule than quietly change what a pickup means. So direct selection requires both the target and the current weapon to be allowed. The wheel inherits that rule from the step helper.

The number keys belong in `keys`, next to the other keyboard handling. Alpha1 to Alpha4 and Keypad1 to Keypad4 map to weapons 0 to 3, matching `arma0` to `arma3`. The wheel belongs in `mouse`, right beside the right-click handling. I read it with `Input.GetAxis ("Mouse ScrollWheel")`. A positive value steps up and a negative one steps down, one step per frame in which the wheel moves. I considered a latch like `change` for the wheel. But the wheel has no press and release, and a notch normally registers as a non-zero delta for a brief moment. A latch would have nothing to clear it, so stepping once per moving frame is the honest mapping. Neither input touches `change`, so right-click's latch still behaves as before.

Placing both inside existing methods means `Update` keeps its order and its calls. `keys` and `mouse` run only while `scorul.pause` is 0, so weapons cannot be switched while paused. That is already true of right-click. `weapons_change` runs after `mouse` in the same frame, so a selection from either method shows the right model that frame, as right-click does today. Because `nivelLaser` drains only through `scadePutere`, which `weapons_change` sets from `armaCurent`, selecting the laser by key drains it exactly as selecting it by click does. When the laser empties, `Update` forces `armaCurent` to 0 and `levGun` to 12. After that the predicate reports weapon 2 as disallowed, so neither key 3 nor the wheel can bring back the empty laser. That is the same outcome the old levGun-12 chain gives right-click.

Here are a few concrete cases. On levGun 12 with `armaCurent` 0, pressing 4 today does nothing, and afterwards it gives 3 straight away. Pressing 3 still does nothing, because weapon 2 is not in the 12 set. Wheel up gives 1 and wheel down gives 3. A right-click gives 1, as it did before. On levGun 13 with `armaCurent` 0, wheel down goes 0→3→2→1→0, which is the exact reverse of the right-click order. On levGun 1 with `armaCurent` 3 after the hammer pickup, every new input leaves it at 3, as right-click does.

The modular step has to handle going down from 0. I compute `(urm + pas + 4) % 4`, so 0 with `pas` -1 becomes 3 rather than -1. The walk tries at most four positions. If nothing is allowed it falls back to the current weapon, but that cannot actually happen once the current weapon itself passed the predicate.

Mid-swing switching is not special-cased today. Right-click can change weapons while `loveste` is 1, and `hit` reads `armaCurent` as the swing goes on. I leave that as it is for the new inputs too, since blocking it only for them would make the three paths disagree. Likewise, the gun stays selectable at zero ammo, as with right-click. `shoot` already refuses to fire through `gunshoot`, and `mouse` does not start firing when `nrGloante` is 0.

A few comments have to follow the code. The doc on `levGun` says it chooses the right-click cycle; it now governs every selection path. The doc on `armaCurent` should say how it gets picked. The long comment in `mouse` describes sequential blocks that will no longer exist. Its list of cycles moves onto the step helper, where it stays true.

The helpers stay non-public. Nothing outside needs them, and the fields that other scripts touch keep their names and meaning. Those fields include `armaCurent`, `levGun`, `nrGloante` and `nivelLaser`: pickups write `armaCurent` and `levGun`, and the score script reads `levGun`, `nrGloante` and `nivelLaser`.

A test should pin several things. First, the right-click cycle for each `levGun`, stepping from each weapon, is unchanged. That includes the "stay put" cases for an out-of-cycle weapon and for an unknown `levGun`. Next, the number keys select only allowed weapons. Then, the wheel walks the reverse cycle. Finally, after the laser runs dry, neither key 3 nor the wheel reaches weapon 2.

@@ -146,11 +146,12 @@
 
 	/// <summary>
 	/// Index 0 to 3 of the active weapon object arma0 to arma3; 1 is the gun that fires bullets.
+	/// Picked by right-click, the scroll wheel or the number keys 1 to 4, within the levGun cycle.
 	/// </summary>
 	public int armaCurent;
 	/// <summary>
-	/// Chooses the right-click weapon cycle in mouse. Start sets it, and running out of nivelLaser
-	/// forces it to 12.
+	/// Chooses which weapons can be selected: the right-click and scroll-wheel cycles in mouse and
+	/// the number keys in keys. Start sets it, and running out of nivelLaser forces it to 12.
 	/// </summary>
 	public int levGun;
 	/// <summary>
@@ -612,6 +613,63 @@
 	}
 
 	/// <summary>
+	/// Whether weapon arma (0 to 3) is in the cycle of the current levGun: 13 allows 0 to 3, 12
+	/// allows 0, 1 and 3, 11 allows 0 and 3, 3 allows 0 to 2, 2 allows 0 and 1, and 1 allows only
+	/// 0. Any other levGun allows none.
+	/// </summary>
+	bool armaPermisa(int arma){
+		if (levGun == 13) {
+			return arma == 0 || arma == 1 || arma == 2 || arma == 3;
+		}
+		if (levGun == 12) {
+			return arma == 0 || arma == 1 || arma == 3;
+		}
+		if (levGun == 11) {
+			return arma == 0 || arma == 3;
+		}
+		if (levGun == 3) {
+			return arma == 0 || arma == 1 || arma == 2;
+		}
+		if (levGun == 2) {
+			return arma == 0 || arma == 1;
+		}
+		if (levGun == 1) {
+			return arma == 0;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The next allowed weapon after armaCurent, going up (pas 1) or down (pas -1) and wrapping
+	/// between 3 and 0. Going up gives the right-click cycles: 13 goes 0→1→2→3→0, 12 goes
+	/// 0→1→3→0, 11 goes 0→3→0, 3 goes 0→1→2→0, 2 goes 0↔1, and 1 stays at 0. A current weapon
+	/// outside the cycle, such as one set by a pickup, is kept.
+	/// </summary>
+	int armaUrmatoare(int pas){
+		if (!armaPermisa (armaCurent)) {
+			return armaCurent;
+		}
+		int urm = armaCurent;
+		for (int i = 0; i < 4; i++) {
+			urm = (urm + pas + 4) % 4;
+			if (armaPermisa (urm)) {
+				return urm;
+			}
+		}
+		return armaCurent;
+	}
+
+	/// <summary>
+	/// Selects weapon arma directly, but only if both it and the current weapon are in the cycle,
+	/// so a weapon outside the cycle is kept just as right-click keeps it.
+	/// </summary>
+	void alegeArma(int arma){
+		if (armaPermisa (armaCurent) && armaPermisa (arma)) {
+			armaCurent = arma;
+		}
+	}
+
+	/// <summary>
 	/// The bullet spawns at colim's position with SenseF's rotation, gets 2000 force along SenseF's
 	/// forward axis, is tagged sp_3 and is destroyed after 4.5 s. With mass 1 and the default Force
 	/// mode, one 0.02 s physics step gives it about 40 units per second.
@@ -768,6 +826,20 @@
 				|| Input.GetKeyUp (KeyCode.RightArrow) 
 				) {
 			lateral = 0;
+		}
+
+		// Number keys 1 to 4, on the top row or the keypad, pick weapon 0 to 3 directly.
+		if (Input.GetKeyDown (KeyCode.Alpha1) || Input.GetKeyDown (KeyCode.Keypad1)) {
+			alegeArma (0);
+		}
+		if (Input.GetKeyDown (KeyCode.Alpha2) || Input.GetKeyDown (KeyCode.Keypad2)) {
+			alegeArma (1);
+		}
+		if (Input.GetKeyDown (KeyCode.Alpha3) || Input.GetKeyDown (KeyCode.Keypad3)) {
+			alegeArma (2);
+		}
+		if (Input.GetKeyDown (KeyCode.Alpha4) || Input.GetKeyDown (KeyCode.Keypad4)) {
+			alegeArma (3);
 		}
 
 		// The jump impulse is applied only when grounded, but the jump animation plays once per
@@ -818,82 +890,21 @@
 			}
 		}
 
-		// The if blocks run in sequence, and change stops later blocks after the first step.
-		// Cycles: levGun 13 goes 0→1→2→3→0, 12 goes 0→1→3→0, 11 goes 0→3→0, 3 goes 0→1→2→0, 2 goes
-		// 0↔1, and 1 stays at 0.
+		// Right-click steps one weapon up the levGun cycle, and change stops a second step in the
+		// same press. A weapon outside the cycle is kept and change stays 0.
 		if (Input.GetMouseButtonDown (1)) {
-			if (levGun == 13) {
-				if (armaCurent == 0 && change == 0) {
-					armaCurent = 1;
-					change = 1;
-				}
-				if (armaCurent == 1 && change == 0) {
-					armaCurent = 2; 
-					change = 1;
-				}
-				if (armaCurent == 2 && change == 0) {
-					armaCurent = 3; 
-					change = 1;
-				}
-				if(armaCurent == 3 && change == 0){
-					armaCurent = 0; 
-					change = 1;
-				}
-			}
-			if (levGun == 3) {
-				if (armaCurent == 0 && change == 0) {
-					armaCurent = 1;
-					change = 1;
-				}
-				if (armaCurent == 1 && change == 0) {
-					armaCurent = 2; 
-					change = 1;
-				}
-				if (armaCurent == 2 && change == 0) {
-					armaCurent = 0; 
-					change = 1;
-				}
-			}
-			if (levGun == 2) {
-				if (armaCurent == 0 && change == 0) {
-					armaCurent = 1;
-					change = 1;
-				}
-				if (armaCurent == 1 && change == 0) {
-					armaCurent = 0; 
-					change = 1;
-				}
-			}
-			if (levGun == 12) {
-				if (armaCurent == 0 && change == 0) {
-					armaCurent = 1;
-					change = 1;
-				}
-				if (armaCurent == 1 && change == 0) {
-					armaCurent = 3; 
-					change = 1;
-				}
-				if(armaCurent == 3 && change == 0){
-					armaCurent = 0; 
-					change = 1;
-				}
-			}
-			if (levGun == 1) {
-				if (armaCurent == 0 && change == 0) {
-					armaCurent = 0; 
-					change = 1;
-				}
-			}
-			if (levGun == 11) {
-				if (armaCurent == 0 && change == 0) {
-					armaCurent = 3; 
-					change = 1;
-				}
-				if(armaCurent == 3 && change == 0){
-					armaCurent = 0; 
-					change = 1;
-				}
-			}
+			if (change == 0 && armaPermisa (armaCurent)) {
+				armaCurent = armaUrmatoare (1);
+				change = 1;
+			}
+		}
+		// The scroll wheel steps up or down the same cycle, once per frame in which it moves.
+		float rotita = Input.GetAxis ("Mouse ScrollWheel");
+		if (rotita > 0) {
+			armaCurent = armaUrmatoare (1);
+		}
+		if (rotita < 0) {
+			armaCurent = armaUrmatoare (-1);
 		}
 		if (Input.GetMouseButtonUp (1)) {
 			change = 0;
